The store login handler tells registered listeners only about success. If store initialization or login fails, it records the failed state and the error text, but nobody is told. Code that waits for the login result has to keep polling the state to notice that the sequence gave up. That means checking every frame, or treating silence as a timeout.

The handler should let callers register for failures in the same way they register for a successful login. Both failure paths should deliver the error text when they fire. Registering and unregistering should stay safe from several threads, as they are for the success callback.

Today the handler runs a two-step sequence. Initialize hands the app info to the store service. OnInitialized sets the state and immediately asks for login. The sequence then ends in one of three places. OnLogin sets the state to Login and invokes whatever is combined into loginCallback. OnInitializeFailed and OnLoginFailed each set the state to Failed and store the string they were given in errorMessage. Those two failure handlers do nothing else. Only one of the three outcomes is pushed to listeners. The other two are recorded silently and can only be found through GetState and GetErrorMessage.

That gap matters because of how the handler is consumed. The purchase code registers a success callback with AddLoginCallback and elsewhere compares GetState against LoginState.Login. A failure therefore shows up only if some other code keeps asking. There is a further problem: the state field starts as Initialized, the enum's first member, before anything has happened. A poller cannot tell "still working" from "not started" until a terminal state appears. A failure notification removes the need to infer the end of the sequence.

The shape of the fix follows from what the class already does. There is a private delegate field for success, plus Add and Remove methods that combine and remove delegates in a CompareExchange retry loop so concurrent registrations are not lost. I mirror that for failures. A second private field holds an Action<String>, hidden from the debugger with the same attribute as the first. A pair of public methods, AddLoginFailedCallback and RemoveLoginFailedCallback, use the identical loop with Delegate.Combine and Delegate.Remove. Callers who know the success API will recognise the failure API at once, and the locking behaviour is the same by construction.

I considered making the failure callback carry more than the text, for example which of the two steps failed. The store interface only hands the handler a string in both cases, and the state enum has a single Failed member. Adding a stage value would mean a new enum or a new LoginState member. The latter could change what existing comparisons against the enum see. The error text is what is actually available and what GetErrorMessage already exposes, so Action<String> is the honest signature.

Another option would be a single event-style callback that receives the whole outcome, success or failure. That would change or duplicate the existing success API, and the purchase code relies on AddLoginCallback taking an Action<UserInfo>. Keeping success and failure as separate registrations leaves every current caller untouched.

The two failure handlers currently contain the same two assignments. Rather than copy an invocation block into each, I move the shared work into one private method, RecordFailure. It sets the state to Failed, stores the message, and then invokes the failure callbacks. OnInitializeFailed and OnLoginFailed each reduce to a call to it. The order is deliberate. The state and message are written before any callback runs, so a listener that calls GetState or GetErrorMessage from inside its callback sees Failed and the same text it was handed, not the values from before.

For the invocation I copy the field into a local before testing it for null and calling it. OnLogin tests this.loginCallback and then calls it, which leaves a window in which a concurrent RemoveLoginCallback could empty the field between the two reads. The add and remove paths are explicitly built for concurrency, so the new path should not reopen that window. I leave OnLogin alone, because changing it is not what this feature is about.

Consider an example. Initialize is called, and the store service reports an initialization failure with the text "network unavailable". Under the present code, state becomes Failed, errorMessage becomes "network unavailable", and no callback runs. The success callback registered by the purchase code never fires, and nothing else fires either. Under the new code, the same two fields are set, and then every delegate added through AddLoginFailedCallback receives "network unavailable". If initialization succeeds but login later fails with some text, the same thing happens through OnLoginFailed. The path reaches the callbacks identically.

Edge cases are few. With no failure callback registered the field is null, the local copy is null, and RecordFailure behaves exactly like the two assignments it replaces. So the purchase code, which registers none, sees no difference at all. Removing a callback that was never added leaves the delegate as it was, because Delegate.Remove returns its first argument unchanged. A callback added after a failure has already happened is not replayed. That matches the success side, where a callback added after OnLogin is not called either. A callback that throws propagates out of the failure handler into the store service's dispatch, again the same as a throwing success callback today. The state and message are already stored by then, so GetState still reads Failed.

Beyond the new field, the two methods, the helper and the two slimmed handlers, the header comment has to change. It currently says the failure callbacks store the state and the error text. After this work they also invoke registered failure listeners, and the comment should say so instead of implying that failures are only readable through the getters.

A test should pin down four things. A failure callback registered before Initialize receives the exact string passed to OnInitializeFailed and, separately, to OnLoginFailed. Inside that callback GetState already returns Failed and GetErrorMessage returns the same string. After RemoveLoginFailedCallback the callback is no longer invoked. A successful OnLogin does not invoke any failure callback. A further case with two callbacks added confirms that both run, which exercises the combine loop the same way the success side is exercised.

@@ -1,8 +1,9 @@
 /*
  * Runs the store service's initialize-then-login sequence and records its outcome. Initialize
  * starts it, and OnInitialized requests login right away. The failure callbacks store the state
- * and the error text, which are read through GetState and GetErrorMessage. A successful login sets
- * the state and invokes every registered callback with the user info.
+ * and the error text, which are read through GetState and GetErrorMessage, and then invoke every
+ * registered failure callback with that text. A successful login sets the state and invokes every
+ * registered login callback with the user info.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
 	private LoginState state;
 
 	private String errorMessage;
+
+	[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
+	private Action<String> loginFailedCallback;
 
 	public  StoreLoginHandler() {
 	}
@@ -52,6 +56,34 @@
 		while( current != previous );
 	}
 
+	public  void AddLoginFailedCallback(
+		Action<String> callback
+	) {
+		Action<String> current = this.loginFailedCallback;
+		Action<String> previous;
+		do
+		{
+			previous = current;
+			// The same retry loop as AddLoginCallback, for failure callbacks.
+			current = Interlocked.CompareExchange( ref this.loginFailedCallback, (Action<String>)Delegate.Combine( previous, callback ), previous );
+		}
+		while( current != previous );
+	}
+
+	public  void RemoveLoginFailedCallback(
+		Action<String> callback
+	) {
+		Action<String> current = this.loginFailedCallback;
+		Action<String> previous;
+		do
+		{
+			previous = current;
+			// The same retry loop as RemoveLoginCallback, for failure callbacks.
+			current = Interlocked.CompareExchange( ref this.loginFailedCallback, (Action<String>)Delegate.Remove( previous, callback ), previous );
+		}
+		while( current != previous );
+	}
+
 	public  LoginState GetState() {
 		return this.state;
 	}
@@ -75,8 +107,7 @@
 	public  void OnInitializeFailed (
 		String aString
 	) {
-		this.state = LoginState.Failed;
-		this.errorMessage = aString;
+		this.RecordFailure( aString );
 	}
 
 	public  void OnLogin (
@@ -91,8 +122,20 @@
 	public  void OnLoginFailed (
 		String aString
 	) {
+		this.RecordFailure( aString );
+	}
+
+	private  void RecordFailure(
+		String aString
+	) {
 		this.state = LoginState.Failed;
 		this.errorMessage = aString;
+		// Read once into a local so a concurrent RemoveLoginFailedCallback cannot clear the
+		// field between the null check and the call.
+		Action<String> callback = this.loginFailedCallback;
+		if( callback != null ) {
+			callback( aString );
+		}
 	}
 
 	public enum LoginState {
